Make the removal of a template item as visible as saving one. Today an insert or update raises the parent template's revision and the Updated event. When an item is removed and that removal is saved, the parent's revision stays put and nobody is told. Anything that watches the parent revision or the event misses the removal.

Once a removal is saved, raise the parent revision, unless ShouldUpdateTemplate is off. Also raise a TemplateRemoved event carrying the ID and type of the item and of its parent, whatever that setting is. Inserts, updates and items that are not templates must behave as before.

Update treats a template item in one of two ways. If the item is marked for removal it calls m_RemoveTemplate, and otherwise, when ShouldUpdateTemplate is true, it takes the branch for ordinary saves. The comment on DAOItem_Updated says what a save brings: a new record or a raised revision for the item itself, and a raised parent revision in both cases. The removal branch has nothing comparable. It calls m_RemoveTemplate, and then base.Update is the last thing that happens.

That is a real gap, because a parent template's content changes at least as much when a child disappears as when a child is edited. A consumer that compares revision numbers to decide whether its copy of the parent is stale sees a new number after an edit and the same number after a removal. The Updated event does not fill the gap either: its delegate carries an item, a bIsNew flag and a template guid, and none of these can express that the item is gone.

A concrete case helps. Take an item with ID 42 whose template record has ParentID 7. When the item is saved, IncrementParentTemplateRevision looks up the record for 42 and calls IncrementRevision(7). When Remove and then Update are called on it, the present lines never reach IncrementRevision, so template 7 looks untouched. With the new lines the same two calls end in IncrementRevision(7), followed by TemplateRemoved with ObjectID 42 and the item's type name.

Timing is the main difficulty. The parent is found through the item's own template record, and m_RemoveTemplate gets rid of that record before base.Update runs. Calling the existing parameterless IncrementParentTemplateRevision after the save would probably find no record and silently do nothing. It would also read this.ID from a row that has just been deleted, which I do not want to depend on.

So the lookup has to happen earlier. Remove already saves the object and parent keys through m_InitRemoveTemplate, and its comment explains that the record itself only goes with the following Update. That makes it the natural moment: the record is still in place, and the ID and type name are at hand as parameters. I keep the TemplateBag found there, along with an arguments object built from the same four values. The price is one extra lookup per Remove call on a template item, which seems fair to me.

Reporting, on the other hand, has to wait until base.Update has returned. If the save throws, for instance on the concurrency conflict that Update documents, nothing should claim that the item is gone. Raising the parent revision inside m_RemoveTemplate would be shorter, but it would announce a removal before the row is actually deleted.

I considered subscribing to DAOItem.Updated for removals as well, the way the save branch appears to do it. Whether that event fires at all for a deleted row is something I would still have to check, and its handler takes only a bool that says whether the item is new. A plain call after base.Update makes the order obvious and leaves the save handler alone. Its comment only gains a sentence pointing to where removals are reported.

Update needs to remember that it went through the removal branch, because asking IsMarkedForRemoval again after the save may well give a different answer. A local flag set right after m_RemoveTemplate does this. It also stops leftovers from misfiring: if Remove was called but the item is no longer marked when Update runs, the kept values sit unused and the ordinary branch applies. Items that do not implement ITemplate never set the flag, so their path is the same as now.

IncrementParentTemplateRevision currently does the lookup and the increment together. I split it so that the parameterless form still looks up the record by this.ID and the full type name, then passes it to an overload that holds the null check and the IncrementRevision call. The save path makes the same two manager calls as before. The removal path hands over the record it kept, and a missing record still means that nothing is raised.

ShouldUpdateTemplate deserves some care. On a save, a false value skips the whole branch that touches templates, so the parent revision does not move. A removal should respect the same wish, and I check the property just before raising the revision. The event is different: the removal branch is tested before ShouldUpdateTemplate, so the template record goes whatever that property says. Listeners should hear about something that really happened, and the event is therefore raised in either case. The property's comment now spells this out.

For the event I prefer a small arguments class to a longer delegate signature. It carries ObjectID, ObjectType, ParentObjectID and ParentObjectType, fixed at the time Remove was called, so a listener need not read the ID from a removed item. I leave out the template guid that Updated passes along, since the value held by the instance is not necessarily the one stored with the record. The name TemplateRemoved also makes clear that the event concerns template items only.

Two orderings inside the reporting method matter. The kept values are cleared before anything else, so a listener that calls Update again does not set off a second report. The parent revision is raised before the event, so a listener that reads the parent template finds the new number. If no arguments were kept, because the row was marked without going through Remove, the method returns without inventing an ID of 0.

Some situations remain to be checked against the manager. When a parent and its children are removed together, the parent's record may already be gone when a child reports; IncrementRevision on a missing record is probably harmless, but I cannot confirm that from here. Derived classes that override Remove have to call the base method for any of this to work, and the directory's Application class does exactly that.

A test should pin down the pairs that are easy to get wrong. Removing and updating a child raises the parent revision once and fires TemplateRemoved once, with the child's ID and type. With ShouldUpdateTemplate set to false, the event still fires and the revision stays. Calling Remove without Update reports nothing, and neither does a save that throws. An ordinary update must still raise the parent revision and must not fire the new event.

@@ -166,6 +166,9 @@
                 this.DAOItem.BOType = this.BOType;
             }
 
+            // Remembered here because the row state can be different once the removal is saved.
+            bool bTemplateRemoved = false;
+
             if (typeof(ITemplate).IsAssignableFrom(this.GetType()))
             {
                 // Uses the keys saved by Remove(). Remove has to be called before Update so that
@@ -173,6 +176,7 @@
                 if (this.IsMarkedForRemoval)
                 {
                     m_RemoveTemplate();
+                    bTemplateRemoved = true;
                 }
                 else if (this.ShouldUpdateTemplate)
                 {
@@ -183,11 +187,18 @@
             }
 
             base.Update();
+
+            // Only reached when the save did not throw, so the item is really gone.
+            if (bTemplateRemoved)
+            {
+                this.ReportTemplateRemoval();
+            }
         }
 
         /// <summary>
         /// Runs after the row is saved, so this.ID is valid. An insert adds a template record; an
         /// update raises this item's revision. The parent revision is raised in both cases.
+        /// A removal does not come through here, see ReportTemplateRemoval.
         /// </summary>
         private void DAOItem_Updated(bool bIsNew)
         {
@@ -216,9 +227,18 @@
         private void IncrementParentTemplateRevision()
         {
             TemplateManager tm = new TemplateManager();
-            TemplateBag tb = tm.GetTemplateByObject(this.ID, this.GetType().FullName);
+            this.IncrementParentTemplateRevision(tm.GetTemplateByObject(this.ID, this.GetType().FullName));
+        }
+
+        /// <summary>
+        /// increments the revision number of the parent of the given template record.
+        /// Does nothing when there is no record.
+        /// </summary>
+        private void IncrementParentTemplateRevision(TemplateBag tb)
+        {
             if (tb != null)
             {
+                TemplateManager tm = new TemplateManager();
                 tm.IncrementRevision(tb.ParentID);
             }
         }
@@ -240,7 +260,36 @@
         }
 
         /// <summary>
+        /// Runs after the removal of a template item is saved. Raises the parent revision, as an
+        /// insert or update does, and then the TemplateRemoved event.
+        /// </summary>
+        private void ReportTemplateRemoval()
+        {
+            TemplateBag tb = m_pRemovedTemplate;
+            TemplateRemovedEventArgs args = m_pRemovedArgs;
+
+            // Cleared first, so that an Update called by a handler does not report again.
+            m_pRemovedTemplate = null;
+            m_pRemovedArgs = null;
+
+            // The row was marked without a call to Remove(), so there is nothing to report.
+            if (args == null) return;
+
+            if (this.ShouldUpdateTemplate)
+            {
+                this.IncrementParentTemplateRevision(tb);
+            }
+
+            if (this.TemplateRemoved != null)
+            {
+                this.TemplateRemoved(this, args);
+            }
+        }
+
+        /// <summary>
         /// Determines whether or not we should update the template for this item.
+        /// When false, a removal leaves the parent revision alone as well. The template record of a
+        /// removed item is deleted and TemplateRemoved is raised regardless of this value.
         /// </summary>
         public bool ShouldUpdateTemplate
         {
@@ -261,6 +310,48 @@
         /// </summary>
         public delegate void UpdatedEventHandler(BOItem item, bool bIsNew, Guid templateGuid);
         public event UpdatedEventHandler Updated;
+
+        /// <summary>
+        /// Describes a template item whose removal has been saved. The values are the ones the item
+        /// had when Remove() was called.
+        /// </summary>
+        public sealed class TemplateRemovedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Id of the object that was removed.
+            /// </summary>
+            public int ObjectID { get; private set; }
+
+            /// <summary>
+            /// Full type name of the object that was removed.
+            /// </summary>
+            public string ObjectType { get; private set; }
+
+            /// <summary>
+            /// Id of the parent object, as given by the removed object.
+            /// </summary>
+            public int ParentObjectID { get; private set; }
+
+            /// <summary>
+            /// Type name of the parent object, as given by the removed object. Can be null.
+            /// </summary>
+            public string ParentObjectType { get; private set; }
+
+            public TemplateRemovedEventArgs(int iObjectID, string strObjectType, int iParentObjectID, string strParentObjectType)
+            {
+                this.ObjectID = iObjectID;
+                this.ObjectType = strObjectType;
+                this.ParentObjectID = iParentObjectID;
+                this.ParentObjectType = strParentObjectType;
+            }
+        }
+
+        /// <summary>
+        /// Raised by Update after the removal of a template item is saved. Use the values in args
+        /// instead of reading them from the removed item.
+        /// </summary>
+        public delegate void TemplateRemovedEventHandler(BOItem item, TemplateRemovedEventArgs args);
+        public event TemplateRemovedEventHandler TemplateRemoved;
         #endregion
 
         /// <summary>
@@ -273,8 +364,9 @@
         /// </summary>
         public virtual void Remove()
         {
-            // Only the keys are saved here. The template record itself is removed by the following
-            // Update, through m_RemoveTemplate.
+            // Only the keys and the current template record are remembered here. The record itself is
+            // removed by the following Update, through m_RemoveTemplate, which then also reports the
+            // removal.
             if (typeof(ITemplate).IsAssignableFrom(this.GetType()))
             {
                 this.m_InitRemoveTemplate(this.ID, this.GetType().FullName, this.ParentObjectID, this.ParentObjectType);
@@ -598,6 +690,12 @@
             m_strObjectType = strObjectType;
             m_iParentObjectID = iParentObjectID;
             m_strParentObjectType = strParentObjectType;
+
+            // Looked up now, because the link to the parent template is lost once the record is
+            // removed.
+            TemplateManager tm = new TemplateManager();
+            m_pRemovedTemplate = tm.GetTemplateByObject(iObjectID, strObjectType);
+            m_pRemovedArgs = new TemplateRemovedEventArgs(iObjectID, strObjectType, iParentObjectID, strParentObjectType);
         }
 
         /// <summary>
@@ -628,6 +726,14 @@
         private string m_strObjectType = string.Empty;
         private int m_iParentObjectID = 0;
         private string m_strParentObjectType = string.Empty;
+        /// <summary>
+        /// Template record found by Remove(), kept until the removal is saved. Null if there was none.
+        /// </summary>
+        private TemplateBag m_pRemovedTemplate = null;
+        /// <summary>
+        /// Arguments for the TemplateRemoved event, kept from Remove() until the removal is saved.
+        /// </summary>
+        private TemplateRemovedEventArgs m_pRemovedArgs = null;
 
         #region Domain Event Classes for BOItem
         /// <summary>
